A UGUIEvent on an object inside a scrolling area stops that area from being dragged or scrolled. The component takes every drag and scroll event for itself, even when nobody has subscribed to them, and nothing reaches the objects above it. A list whose entries use it for clicks therefore cannot be moved by dragging an entry or turning the wheel over one. Let code opt in, per component, to having drags and scrolls also reach the nearest object above that handles them. Components that do not opt in must behave as they do today.

The drag and scroll overrides all have the same shape. They make the base call, so the trigger's own entries run, and then invoke the delegate in the matching field if there is one. Nothing in them involves any other object. If the field is null, the event simply ends there.

That matters because of how Unity delivers these events. The event system looks upwards from the object under the pointer and stops at the first one that implements the handler interface. An EventTrigger implements all of them, so it always counts as a handler, whether or not anyone listens. A ScrollRect further up is never asked. I know the program subscribes pointer click handlers and keeps a UGUIEvent as a field in its UI manager, so using the component for clicks alone is a realistic case, and it is the one where swallowing drags hurts most.

Take an entry under a ScrollRect, with no drag handlers, and a pointer that moves by (0, 12). At present OnDrag runs the base call, finds onDrag null and returns, so the list stays where it is. With the option on, OnBeginDrag has already found the ScrollRect and stored it in dragReceiver, so OnDrag hands it the same PointerEventData and the content can follow the pointer. With the option off, FindReceiver returns null, SendTo does nothing, and the subscribed handlers run just as they do now.

I could leave this to callers, who can subscribe drag handlers and relay the events themselves. But each of them would need four drag subscriptions and one for scroll, plus the knowledge that the search must start at the parent. The class already overrides all five callbacks, so the relay fits there. It has to be opt-in, because an object with real drag behaviour of its own inside a scrolling area probably relies on the list staying still.

The search starts at the parent because this component would otherwise be its own nearest handler and would call itself without end. ExecuteEvents.GetEventHandler already does the upward walk with the event system's own rules, so I use it instead of climbing transforms by hand. If the object found is another UGUIEvent, it receives the event like any other handler and passes it further only if its own option is on. An object with no parent gets null from FindReceiver, and nothing is sent.

A drag is a sequence, so I do not want to decide afresh on every event. If code switched the option off halfway, a ScrollRect could see a beginning and never an end, and it would probably go on believing it is being dragged. So the receiver is chosen in OnBeginDrag, and OnDrag and OnEndDrag use that stored object. A change to the option in mid-drag counts from the next drag. The initialize-potential-drag event comes before the beginning and may never be followed by one, so it does its own lookup, as does scroll, which stands alone.

I do not clear dragReceiver in OnEndDrag. Two fingers can drag the same object at once, and clearing it when the first lifts would cut the second off from its remaining events. Keeping the reference costs nothing, since the next beginning overwrites it, with null if the option is off by then. If the receiver is destroyed in the meantime, Unity's null comparison in SendTo catches that.

The relay goes between the base call and the subscribed handlers. A handler that throws then cannot keep the receiver from hearing that a drag has ended. In the other direction, ExecuteEvents.Execute logs exceptions from the receiver and does not let them through, so the handlers here still run. The price is that a begin-drag handler cannot switch the option for the drag it is being told about; that choice has to be made earlier, for instance in an initialize-potential-drag handler. The data object is shared, so handlers see whatever the receiver did to it, and the comment on OnScroll needs to say so.

I make the option a property and not a public field, so that nothing new is serialized into scenes or prefabs. One limit remains: if this object is disabled during a drag, the event system probably never calls OnEndDrag on it, and the receiver gets no end either. Covering that would mean keeping event data around and sending it from a disable callback, which I would rather not take on here.

A test should put a recording handler on a parent and a UGUIEvent on its child. With the option off, the parent records nothing. With it on, one call to each of the five overrides gives the parent one event of each kind, with the same data instance. Switching the option off between OnBeginDrag and OnEndDrag must still deliver the end, and the next drag must deliver nothing. A child with no parent should go through all five calls without an exception.

@@ -6,7 +6,10 @@
  * EventTrigger run its own entries through the base call, then invokes the field's handlers with
  * the same event data object. Handlers can be added or removed at any time, and a change takes
  * effect from the next dispatch of that event.
+ * An EventTrigger takes drag and scroll events even when nothing listens for them, so on request
+ * those events are also passed to the objects above; see PassDragAndScrollToParent.
  */
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -64,6 +67,42 @@
 	private UGUIEvent.EventParam<BaseEventData> onUpdateSelected;
 
 	/// <summary>
+	/// The object above this one that was sent the latest begin-drag, or null if that drag was not
+	/// passed on. It is kept when a drag ends, because a second pointer may still be dragging; the
+	/// next begin-drag replaces it.
+	/// </summary>
+	private GameObject dragReceiver;
+
+	/// <summary>
+	/// When true, drag and scroll events also go to the nearest object above this one that handles
+	/// them, such as a ScrollRect around a list entry. It is false by default and, like the
+	/// handlers, is set from code and not saved with the component. A change made during a drag
+	/// counts from the next begin-drag, so a receiver is not cut off halfway through.
+	/// </summary>
+	public bool PassDragAndScrollToParent { get; set; }
+
+	/// <summary>
+	/// The search starts at the parent, because this component handles every event itself and would
+	/// otherwise be its own nearest receiver.
+	/// </summary>
+	private GameObject FindReceiver<T>() where T : IEventSystemHandler
+	{
+		if (!this.PassDragAndScrollToParent || this.transform.parent == null)
+		{
+			return null;
+		}
+		return ExecuteEvents.GetEventHandler<T>(this.transform.parent.gameObject);
+	}
+
+	private static void SendTo<T>(GameObject receiver, PointerEventData data, ExecuteEvents.EventFunction<T> call) where T : IEventSystemHandler
+	{
+		if (receiver != null)
+		{
+			ExecuteEvents.Execute(receiver, data, call);
+		}
+	}
+
+	/// <summary>
 	/// Combining does not check for duplicates: adding the same handler twice makes it run twice
 	/// per event, and handlers run in the order they were added.
 	/// </summary>
@@ -253,6 +292,10 @@
 	public override void OnBeginDrag(PointerEventData data)
 	{
 		base.OnBeginDrag(data);
+		// The receiver is chosen once here, and the drag and end-drag events that follow go to the
+		// same object. It is told before the handlers run, so one that throws cannot cut it off.
+		this.dragReceiver = this.FindReceiver<IDragHandler>();
+		UGUIEvent.SendTo(this.dragReceiver, data, ExecuteEvents.beginDragHandler);
 		if (this.onBeginDrag != null)
 		{
 			// Delegates are immutable, so this local fixes the invocation list at this moment; a
@@ -300,6 +343,7 @@
 	public override void OnDrag(PointerEventData data)
 	{
 		base.OnDrag(data);
+		UGUIEvent.SendTo(this.dragReceiver, data, ExecuteEvents.dragHandler);
 		if (this.onDrag != null)
 		{
 			UGUIEvent.EventParam<PointerEventData> eventParam = this.onDrag;
@@ -332,6 +376,7 @@
 	public override void OnEndDrag(PointerEventData data)
 	{
 		base.OnEndDrag(data);
+		UGUIEvent.SendTo(this.dragReceiver, data, ExecuteEvents.endDragHandler);
 		if (this.onEndDrag != null)
 		{
 			UGUIEvent.EventParam<PointerEventData> eventParam = this.onEndDrag;
@@ -346,6 +391,8 @@
 	public override void OnInitializePotentialDrag(PointerEventData data)
 	{
 		base.OnInitializePotentialDrag(data);
+		// A begin-drag may never follow, so this lookup is not remembered.
+		UGUIEvent.SendTo(this.FindReceiver<IDragHandler>(), data, ExecuteEvents.initializePotentialDrag);
 		if (this.onInitializePotentialDrag != null)
 		{
 			UGUIEvent.EventParam<PointerEventData> eventParam = this.onInitializePotentialDrag;
@@ -451,11 +498,12 @@
 
 	/// <summary>
 	/// Scroll handlers receive the pointer data as passed in, with nothing read from it or changed
-	/// on it here.
+	/// on it here; when the event is passed on, the receiver gets the same object before them.
 	/// </summary>
 	public override void OnScroll(PointerEventData data)
 	{
 		base.OnScroll(data);
+		UGUIEvent.SendTo(this.FindReceiver<IScrollHandler>(), data, ExecuteEvents.scrollHandler);
 		if (this.onScroll != null)
 		{
 			UGUIEvent.EventParam<PointerEventData> eventParam = this.onScroll;
